The bonus for merging a large group is fixed in code: four tiles give 5 points, each extra tile adds 5 more, and anything from twelve tiles up is capped at 45. Adjusting the balance means editing a long chain of nearly identical branches in the merge handling. We want the smallest group that earns a bonus, the points per tile and the cap to be settable per GameManager in the inspector. Out of the box, scores must stay exactly as they are today, and a setting that yields no bonus must not show a zero popup.

After a normal merge, VerticalLoopSearching raises the target tile and then awards a bonus based on the group size, WillClearTiles.Count + 1, which counts the origin. This happens in an if/else-if ladder with one branch per size, from 4 through 11, plus an else for everything larger. Each branch does the same two things with a different literal: it adds to extraScore and calls ExtraPoints on the tile at mergeRow, mergeColoumn. The literals follow 5 × (size − 3) and stop at 45.

The rule itself is simple, but the code hides it and hard-wires it. Changing any of its three numbers means touching nine branches and keeping them consistent. Nobody can try a different curve in the editor without rebuilding. That is the gap: the size bonus is a balance knob, and it should sit with the other tunables on the component, not in control flow.

I am exposing three public integer fields on GameManager, placed at the top of the partial class with a Header and Tooltips in the usual Unity style. They are the minimum group size that earns a bonus (default 4), the points for that smallest qualifying group and for each tile beyond it (default 5), and the cap (default 45). Because the initialisers carry the current values, a GameManager that never had these fields serialised should probably pick up the defaults and behave as before. Nothing else in the scene needs to change.

The ladder becomes one call to a small helper, MergeSizeBonus, that takes the group size and returns the bonus. The caller adds that value to extraScore and passes it to ExtraPoints, but only when it is greater than zero. The helper goes at the end of the class, next to the logic it serves. I don't want to inline the arithmetic in VerticalLoopSearching, because the clamping rules below would clutter a method that is already long and stateful.

The formula is (size − minGroup + 1) × perTile, limited to the cap. With the defaults, minGroup 4 makes this (size − 3) × 5, so it matches the old ladder branch for branch: size 4 gives 5, size 5 gives 10, size 11 gives 40, and size 12 gives 45. Size 12 is also where the old else branch starts. Above that, for example size 15, the raw value 60 is cut to 45, just as the else branch did. Below the minimum the helper returns 0, which matches the old outer guard WillClearTiles.Count + 1 >= 4 for sizes 2 and 3.

Take a six-tile merge, five cleared tiles plus the origin. Today it lands in the size-6 branch: extraScore grows by 15 and ExtraPoints(15) runs. With the new lines and default fields, the helper returns (6 − 4 + 1) × 5 = 15 and the same two effects follow. Now suppose a designer sets the minimum to 3 and the per-tile value to 10. A plain three-tile merge, which earns nothing today, then gets (3 − 3 + 1) × 10 = 10. A six-tile merge gets 40, under the default cap of 45.

I also considered a lookup array indexed by group size, since that would keep the ladder's shape as data. I am not using it. An array makes the cap implicit in its length, is easy to leave with holes in the inspector, and still hides the linear rule the comment already states. Three scalars describe the real design directly and cannot fall out of step with each other.

For the edge cases, the minimum is clamped to at least 1 inside the helper, so a zero or negative entry cannot produce a bonus larger than the formula intends for tiny groups. A per-tile value of zero or less turns the bonus off. For the cap, 0 means the bonus is always 0, and any negative value means no cap. I keep 0 and negative apart on purpose: someone who types 0 into a field labelled as a cap expects no bonus, not an unlimited one. The Tooltip on the cap field says so.

The positive-only guard at the call site matters once the bonus can be zero above the old threshold. Today ExtraPoints is only reached with 5 or more, so it probably never shows a zero amount. If a designer turns the bonus off, I would rather skip the call entirely than risk a "+0" popup on the merged tile. With the defaults the guard behaves exactly like the old size check, because the helper returns 0 for exactly the sizes the old condition excluded.

Nothing else in the merge path changes. WillClearTiles is still cleared right after the bonus, so the size is still read before the group is dropped, as the existing comment there says. The ReturnTiles chain check and the sorting advance that follow never read extraScore. The comment above the bonus has to be rewritten, because it states the fixed 5 × (size − 3) rule and the 45 cap as facts. The new version describes the configurable rule and says the defaults reproduce the old figures, keeping the six-tile example.

Callers that start VerticalSearching with a tile's indRow and indCol are unaffected. Neither the coroutine's signature nor what it does changes, and VerticalLoopSearching keeps its name and public void signature. The three field names are new, so they cannot collide with saved data that relies on older names. They are not part of any stored game format; they only live on the component.

A test should call the helper with the defaults for sizes 2, 3, 4, 11, 12 and 20 and expect 0, 0, 5, 40, 45 and 45. It should then pin down the configuration edges: per-tile 0 gives 0 at any size, cap 0 gives 0, a negative cap lets size 20 reach 85 with the defaults otherwise, and a minimum of 0 behaves like a minimum of 1. At the integration level, a merge whose bonus is 0 should leave extraScore unchanged and never call ExtraPoints.

@@ -27,6 +27,14 @@
 
 public partial class GameManager : MonoBehaviour
 {
+    [Header("Merge size bonus")]
+    [Tooltip("Smallest group, counting the origin, that earns a size bonus.")]
+    public int mergeSizeBonusMinGroup = 4;
+    [Tooltip("Bonus for the smallest qualifying group, added again for each tile beyond it.")]
+    public int mergeSizeBonusPerTile = 5;
+    [Tooltip("Largest size bonus a single merge can earn. 0 gives no bonus, a negative value means no cap.")]
+    public int mergeSizeBonusCap = 45;
+
     /// <summary>
     /// After waiting searchTime, collects the tiles matching the tile at (Row, Col) into
     /// WillClearTiles, then handles the no-match, joker or normal-merge case. Row and Col must lie
@@ -795,56 +803,15 @@
             t.distanceSix = false;
             t.basePosition = new Vector2(0, 0);
         }
-        // Groups of four or more, counting the origin, earn 5 × (size − 3) points, capped at 45
-        // from 12 tiles on. Example: five cleared tiles plus the origin make 6 tiles and give 15.
-        if (WillClearTiles.Count + 1 >= 4)
-        {
-            if (WillClearTiles.Count + 1 == 4)
-            {
-                extraScore += 5;
-                AllTiles[mergeRow, mergeColoumn].ExtraPoints(5);
-            }
-            else if (WillClearTiles.Count + 1 == 5)
-            {
-                extraScore += 10;
-                AllTiles[mergeRow, mergeColoumn].ExtraPoints(10);
-            }
-            else if (WillClearTiles.Count + 1 == 6)
-            {
-                extraScore += 15;
-                AllTiles[mergeRow, mergeColoumn].ExtraPoints(15);
-            }
-            else if (WillClearTiles.Count + 1 == 7)
-            {
-                extraScore += 20;
-                AllTiles[mergeRow, mergeColoumn].ExtraPoints(20);
-            }
-            else if (WillClearTiles.Count + 1 == 8)
-            {
-                extraScore += 25;
-                AllTiles[mergeRow, mergeColoumn].ExtraPoints(25);
-            }
-            else if (WillClearTiles.Count + 1 == 9)
-            {
-                extraScore += 30;
-                AllTiles[mergeRow, mergeColoumn].ExtraPoints(30);
-            }
-            else if (WillClearTiles.Count + 1 == 10)
-            {
-                extraScore += 35;
-                AllTiles[mergeRow, mergeColoumn].ExtraPoints(35);
-            }
-            else if (WillClearTiles.Count + 1 == 11)
-            {
-                extraScore += 40;
-                AllTiles[mergeRow, mergeColoumn].ExtraPoints(40);
-            }
-            else
-            {
-                extraScore += 45;
-                AllTiles[mergeRow, mergeColoumn].ExtraPoints(45);
-            }
-
+        // Groups of at least mergeSizeBonusMinGroup tiles, counting the origin, earn a size bonus
+        // from MergeSizeBonus. With the default settings this is 5 × (size − 3) points, capped at
+        // 45 from 12 tiles on. Example: five cleared tiles plus the origin make 6 tiles and give
+        // 15. A bonus of 0 adds nothing and shows no points.
+        int sizeBonus = MergeSizeBonus(WillClearTiles.Count + 1);
+        if (sizeBonus > 0)
+        {
+            extraScore += sizeBonus;
+            AllTiles[mergeRow, mergeColoumn].ExtraPoints(sizeBonus);
         }
         // The group is cleared only after its size has been used for the bonus.
         WillClearTiles.Clear();
@@ -900,4 +867,25 @@
             StartCoroutine(WaitGenerate(0f));
         }
     }
+
+    /// <summary>
+    /// Returns the size bonus for a merged group of groupSize tiles, origin included. The smallest
+    /// qualifying group earns mergeSizeBonusPerTile and each further tile adds the same again, up
+    /// to mergeSizeBonusCap. A minimum below 1 counts as 1, a per-tile value of 0 or less gives no
+    /// bonus, and a negative cap means no cap.
+    /// </summary>
+    int MergeSizeBonus(int groupSize)
+    {
+        int minGroup = Mathf.Max(mergeSizeBonusMinGroup, 1);
+        if (groupSize < minGroup || mergeSizeBonusPerTile <= 0)
+        {
+            return 0;
+        }
+        int bonus = (groupSize - minGroup + 1) * mergeSizeBonusPerTile;
+        if (mergeSizeBonusCap >= 0 && bonus > mergeSizeBonusCap)
+        {
+            bonus = mergeSizeBonusCap;
+        }
+        return bonus;
+    }
 }
